Uploads sent through ProgressableStreamContent call the progress callback after every 4096 byte block. For a large body that means thousands of calls, and a callback that updates a window or writes to a slow target holds up the upload each time. Callers should be able to say, when creating the content, how many bytes must at least be sent between two reports. The last report must still show everything sent, also when the total is unknown. A negative value should be rejected. Callers that ask for nothing must get the same reports as today.

The copy loop writes one block, adds its length to sent and immediately invokes m_Progress with sent and total. There is no condition on that call, so the number of reports is tied to the number of blocks, and the block size is the private constant BufferSize, 4096. A caller has no say in it: the constructor takes the content, the two callbacks and the cancellation token, and nothing about how often to report.

That coupling is harmless for small bodies and awkward for large ones. A body of 104857600 bytes, read in full blocks, gives 25600 calls. The callback runs synchronously between two writes, so whatever it costs is added to the upload itself. A caller can throttle inside its own callback, but then it has to work out which report is the last one, and with a total of -1 it has no way to tell from the arguments.

The obvious shortcut is a larger BufferSize. I reject it because it changes the size of the writes to the request stream as well as the reports, and it does so for everyone, including callers who like the fine steps for short uploads. Reading and reporting are two different concerns here, and only the second one needs a knob. Reporting per percent is no good either, since the comment above the length computation says that total is -1 when the inner content has no Content-Length. A distance in bytes works in both cases.

So I want a minimum number of bytes between two reports, given at construction. Beside sent, the copy keeps the value of sent at the latest report, and a block triggers the callback only when the difference has reached the interval. Zero is the natural value for the present behaviour, because the difference is never below zero and every block then passes the test. No separate switch between two modes is needed.

The end of the body needs care. Once some blocks go unreported, the body can run out with bytes that no report has covered, and a progress bar would stop short of full. After the loop I therefore compare sent with the last reported value and report once more if sent is ahead. I prefer this to testing sent against total inside the loop, since that test never succeeds when total is -1. It also cannot give a duplicate: if the last block was reported, the two values are equal and nothing more is sent.

Take a body of 20000 bytes that is read in full blocks. Today the callback sees 4096, 8192, 12288, 16384 and 20000. With an interval of 10000 the first two blocks are held back, 12288 is reported because it is at least 10000 past zero, 16384 is only 4096 past that and is skipped, and 20000 is 7712 past it and is skipped in the loop too. The check after the loop then reports 20000, so the callback sees two values in place of five. With an interval of 0 it sees the same five as before.

The interval counts from the previous report and not from fixed multiples, so reports land on block boundaries at or beyond the requested distance. That makes it a minimum, and the parameter text has to say so. An interval smaller than a full block has no effect on full blocks, but it can merge short reads, which is reasonable. A huge interval such as long.MaxValue leaves just the final report. An empty body gives no progress report, today or afterwards, because the loop body never runs and sent stays equal to the reported value.

If the copy fails midway, the latest progress report may lag behind what was written. I do not add a catch-up report there: the comment after the loop says that on failure the completion callback gets the bytes sent so far, so the exact figure still arrives. The reported value is a local like sent, so if the same content is serialized again it starts from zero and does not inherit state from the earlier attempt.

For the public surface I add a second constructor and leave the existing signature in place, chaining with 0. MakeUlContentReportProgress in the web client creates this wrapper, probably with the four present arguments, and it keeps compiling and keeps its reports. The token stays last in the new signature, as is customary. A negative interval would silently act like 0, which hides a mistake, so it throws ArgumentOutOfRangeException; the check on content still comes first. The comments that promise a report after each block need new wording, since that becomes only the default.

A test should pin the 20000 byte example with both 0 and 10000, and a body whose length is an exact multiple of the interval, such as 8192 with 8192, where exactly one report must come. It should also cover an inner content without a length, to show that the final report arrives with -1 as total, and the exception for -1 as interval. Since streams may return short reads, the tests should use an in-memory body so that the block boundaries are predictable.

@@ -1,6 +1,8 @@
 /*
- * Wraps another HttpContent and copies its body to the request stream in fixed-size blocks. After
- * each block it reports the bytes sent so far and the expected total. When the copy ends, whether
+ * Wraps another HttpContent and copies its body to the request stream in fixed-size blocks. It
+ * reports the bytes sent so far and the expected total, after each block or, if the caller asks
+ * for it, only when a given number of bytes has been sent since the last report, and always at
+ * the end of the body. When the copy ends, whether
  * it succeeded or failed, it reports completion once. The wrapped content's headers and length are
  * passed on, and disposing the wrapper disposes the wrapped content.
  */
@@ -19,8 +21,9 @@
     public class ProgressableStreamContent : HttpContent
     {
         /// <summary>
-        /// Progress is reported once per block, so a 10000 byte body gives reports at 4096, 8192
-        /// and 10000.
+        /// Without a report interval progress is reported once per block, so a 10000 byte body
+        /// gives reports at 4096, 8192 and 10000. With an interval of 8192 the same body gives
+        /// reports at 8192 and 10000.
         /// </summary>
         private const int BufferSize = 4096;
 
@@ -30,6 +33,11 @@
         private readonly CancellationToken m_CancellationToken;
 
         /// <summary>
+        /// Least number of bytes between two progress reports. Zero gives a report for every block.
+        /// </summary>
+        private readonly long m_ReportInterval;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="content">Innehållet som ska skickas</param>
@@ -37,10 +45,29 @@
         /// <param name="completed">Anropas en gång när sändningen är klar eller har misslyckats</param>
         /// <param name="cancellationToken">Token för att avbryta sändningen</param>
         public ProgressableStreamContent(HttpContent content, Action<long, long> progress, Action<long, long, Exception> completed, CancellationToken cancellationToken)
+            : this(content, progress, completed, 0, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor där avståndet mellan förloppsrapporterna kan anges
+        /// </summary>
+        /// <param name="content">Innehållet som ska skickas</param>
+        /// <param name="progress">Anropas med (skickat, totalt) när tillräckligt mycket har skickats sedan förra rapporten, och när hela innehållet har skickats</param>
+        /// <param name="completed">Anropas en gång när sändningen är klar eller har misslyckats</param>
+        /// <param name="reportInterval">Minsta antal byte mellan två rapporter, 0 ger en rapport per block</param>
+        /// <param name="cancellationToken">Token för att avbryta sändningen</param>
+        public ProgressableStreamContent(HttpContent content, Action<long, long> progress, Action<long, long, Exception> completed, long reportInterval, CancellationToken cancellationToken)
         {
             m_Content = content ?? throw new ArgumentNullException(nameof(content));
+            if (reportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval));
+            }
+
             m_Progress = progress;
             m_Completed = completed;
+            m_ReportInterval = reportInterval;
             m_CancellationToken = cancellationToken;
 
             // The headers are copied so that values such as Content-Type go out with the wrapper
@@ -55,6 +82,8 @@
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             long sent = 0;
+            // The value of sent at the latest progress report.
+            long reported = 0;
             // Total is -1 when the inner content has no Content-Length, and both callbacks then
             // receive -1.
             TryComputeLength(out long total);
@@ -70,6 +99,17 @@
                         m_CancellationToken.ThrowIfCancellationRequested();
                         await stream.WriteAsync(buffer, 0, length, m_CancellationToken);
                         sent += length;
+                        if (sent - reported >= m_ReportInterval)
+                        {
+                            reported = sent;
+                            m_Progress?.Invoke(sent, total);
+                        }
+                    }
+
+                    // The last blocks may have been too few bytes for a report of their own. The
+                    // check does not use total, which is -1 when the length is unknown.
+                    if (sent > reported)
+                    {
                         m_Progress?.Invoke(sent, total);
                     }
                 }
